A trigger that has no target object ignores any new name typed for it, and nothing tells the user so. Each trigger should let the view know whether its name can be changed, and keep that current, so the grid can block pointless edits up front.

The Name setter writes through DataHelper.SetValue only when ClusterObject.TargetObject is not null. Otherwise the value is dropped without any signal, so a user can type a new name, leave the cell and find that nothing was renamed. The view model knows the deciding condition but does not expose it as something a binding can use.

I want a read-only boolean, IsNameEditable, next to Name, with a matching property name constant as the class does elsewhere. Throwing from the setter or raising an error there would only speak up after the user has typed, and it would change what existing callers get. So the setter keeps its check, and the new property states the same condition ahead of time. Unlike the setter, which assumes ClusterObject is set, the getter also has to cope with a null one, because the view model is also constructed from the cluster service alone and a binding may read the property on such an instance. False is the honest answer there.

The value is derived, so it needs a notification. triggerCO_PropertyChanged already forwards the incoming name and then always raises Source, and raising IsNameEditable in the same place suits it. Forwarding alone would not do, since a change reported as TargetObject never mentions the new property. This relies on the trigger raising PropertyChanged when its target is assigned, which is probably so but still has to be checked. The grid also needs a binding to the property before users see any difference.

Take a trigger without a target: setting Name to "trgAudit" does nothing today and will still do nothing, but IsNameEditable reads false beforehand. With a target present, the same assignment reaches SetValue and the property reads true. A test should pin down both cases, the false result without a ClusterObject, and that a PropertyChanged from the trigger also raises IsNameEditable.

@@ -325,6 +325,22 @@
 				{
 					DataHelper.SetValue(ClusterObject.TargetObject, NamePropertyName, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// IsNameEditable Property Name
+		/// </summary>
+		public const string IsNameEditablePropertyName = "IsNameEditable";
+
+		/// <summary>
+		/// Gets a value indicating whether an edit of Name is stored, which needs a target object
+		/// </summary>
+		public bool IsNameEditable
+		{
+			get
+			{
+				return ClusterObject != null && ClusterObject.TargetObject != null;
 			}
 		}
 
@@ -509,6 +525,9 @@
 			// source object.
 			RaisePropertyChanged(e.PropertyName);
 			RaisePropertyChanged(SourcePropertyName);
+
+			// IsNameEditable is derived from the target object, so it is raised every time as well.
+			RaisePropertyChanged(IsNameEditablePropertyName);
 		}
 	}
 }
